The syringe pump editor lets the user describe a syringe only by its diameter. When a measured run delivers more or less than requested, the only remedy is to work out a false diameter that makes the flow come right. Let the user also enter the delivered amount as a percentage of the requested amount, 100 by default and accepted from 50 to 200. It should combine with the diameter in either order, and carry the stored area and slider limits along. Reopening the editor should show both figures as entered. After a saved session is resumed, the corrected area may appear as an equivalent diameter at 100.

The editor treats the syringe as a perfect cylinder. It reads the area held as constant dependency 1 of `linVinSI_FlowRateInSIByAreaInSI`, turns it into a diameter in millimeters, and writes a new area when the user types another diameter. That area is the only link here between a requested flow and plunger speed, so any error in it becomes an error in the delivered flow of the same proportion.

A real syringe rarely matches its nominal bore exactly, and a user who weighs or measures the output learns a ratio, not a bore. If a 10 mm syringe delivers 95 percent of what is asked, the true effective area is 95 percent of the nominal one. Today the user has to take the square root of 0.95 and enter about 9.747 mm. That works numerically, but it hides the real diameter and invites mistakes.

The natural place for the correction is therefore the area itself. I multiply the nominal area by delivered over requested, expressed as a percentage. Scaling the flow value instead would mean the slider showing one number and sending another, and it would leave the limits wrong. With the area corrected, the existing rule that the limits follow the area ratio still holds, because at a given plunger speed the achievable flow really does shrink or grow with the effective area.

The diameter handler currently contains the whole sequence: compute two areas, store the new one, rescale the minimum and maximum, clamp the pending value and apply it. A second field needs exactly the same sequence, so I move it into `ApplySyringeArea` and put the conversion into `SyringeAreaInSI`. Both fields then go through the same arithmetic, and neither can forget the other's contribution, since every area is computed from a diameter and a percentage together.

For the previous area I keep computing from the last accepted entries instead of reading the dependency back before each change. The present handler already relies on `lastSetDia` for this, and I have not checked whether a dependency that has just been set can be read back immediately. Both lambdas capture the same local variable, so a diameter accepted in one field is what the correction field uses next, and the percentage is a member that both consult.

Take the stored area 7.854e-5 square meters, which the editor shows as 10 mm, and a slider maximum of 2. Under the present code, entering 20 mm stores about 3.142e-4 and multiplies the maximum by 4, giving 8. With the percentage at 100 the new code gives the same: the factor is 100 divided by 100, exactly 1, so the stored area and limits do not shift for anyone who ignores the new field.

Now enter 95 while the diameter is still 10 mm. The area becomes about 7.461e-5 and the maximum goes from 2 to 1.9; a pending value of 2 is clamped to 1.9 and applied. Entering 20 mm afterwards gives about 2.985e-4, again four times the previous area, so the maximum becomes 7.6. Doing it in the other order ends at the same area and the same maximum, apart from float rounding, because only the ratio between successive areas matters.

Reopening the editor needs care. The opening calculation derives the diameter from the stored area, so without any adjustment the 10 mm syringe would come back as 9.747 mm beside a 95 percent correction, and the next entry would apply the correction twice. I divide the stored area by the correction before taking the square root, which brings back 10 mm. This requires the percentage to outlive a single editor, which is why it is a member of the generator and not a local variable beside `lastSetDia`.

Resuming is the case where I accept a loss of detail. Adding an entry to the saved arguments would alter the stored format and raise the question of older files that lack it. The generator saves indices only, and the area probably travels with the quantity it belongs to. If so, it already includes the correction, and resetting the percentage to 100 on resume makes the editor show an equivalent 9.747 mm. The stored area is not touched, so only the presentation differs. The slider is still not restored, so neither field rescales limits after a resume, and the comment there has to say so for both.

The bounds are there for one likely slip: typing 0.95 when 95 is meant would shrink the area to about one percent of nominal and drag the limits with it. Accepting only 50 to 200 catches that, and a deviation beyond those figures more likely means a wrong diameter than a calibration error. I write the test as a negated inclusive range so that a value that is not a number also fails it. Diameters keep their existing rule of rejecting zero and below.

The percentage is always relative to the entered diameter, not to the previous correction. If 95 is in force and a new run delivers 102 percent of the request, the figure to enter is 96.9. Treating each entry as a further multiplier would make typing the same number twice change the pump twice, which is a poor property for a field that displays a value. Likewise I do not reset the correction when the diameter changes, because the open field would go on showing 95 while 100 was in effect.

Existing callers construct the generator with the slider and a set of quantities, and that signature is unaffected; the visible difference is one more field between the diameter and Power. A test should pin down the 95 percent case for area and limits, both entry orders, the reopened 10 mm, rejection at 49 and 201 with nothing changed, acceptance at exactly 50 and 200, and a plain diameter change at 100 giving the present results. A resumed generator should open at 100 and accept a correction without a slider.

@@ -3,8 +3,10 @@
  * and the title, symbol and unit fields edit that quantity. The syringe diameter field converts
  * millimeters to a cross-sectional area in square meters, stores it as constant dependency 1 of
  * the flow-rate quantity, and rescales the slider limits by the ratio of new to old area. The
- * Power toggle writes "en" on the separate on/off quantity. Four quantities are persisted by
- * index; the two-argument constructor leaves them unset until ResumeState.
+ * flow correction field scales that area by the measured ratio of delivered to requested flow, and
+ * rescales the limits in the same way. The Power toggle writes "en" on the separate on/off
+ * quantity. Four quantities are persisted by index; the two-argument constructor leaves them unset
+ * until ResumeState. The correction is not persisted separately.
  */
 using JalnoNor.Graphics;
 using JalnoNor.PhysLoggerMath.Quantity;
@@ -21,6 +23,13 @@
         private LoggerTerminalQuantity angVinSI;
         private UserControlledSlider slider;
         private LoggerTerminalQuantity sliderQuantity;
+        // A correction outside this range more likely means a wrong diameter, or a fraction typed
+        // in place of a percentage.
+        private const float MinFlowCorrectionPercent = 50;
+        private const float MaxFlowCorrectionPercent = 200;
+        // Delivered flow as a percentage of requested flow, relative to the entered diameter. The
+        // stored area already includes it.
+        private float flowCorrectionPercent = 100;
         public PhysPumpVisualGenerator(SharedResources themedResources, LoggerTerminalQuantity physPumpQuantity, LoggerTerminalQuantity angVinSI, LoggerTerminalQuantity linVinSI_FlowRateInSIByAreaInSI, float minAngSpeed, float maxAngSpeed, UserControlledSlider slider) : base(themedResources, slider.TargetQuantity)
         {
             this.physPumpQuantity = physPumpQuantity;
@@ -41,40 +50,57 @@
             v.AddPropertyEditField("Title", "title", false);
             v.AddPropertyEditField(sliderQuantity, "Symbol", "symbol", false);
             v.AddUnitEditField();
-            // The stored area A = pi * d^2 / 4 is in square meters, so d = sqrt(4A / pi) in
-            // meters, times 1000 for millimeters. For example, A = 7.854e-5 gives 0.01 m, which is
-            // 10 mm.
-            float lastSetDia = (float)Math.Sqrt(linVinSI_FlowRateInSIByAreaInSI.getConstantDependency(1) / Math.PI * 4) * 1000; //milimeters
+            // The stored area includes the flow correction, so that is divided out first. The
+            // remaining area A = pi * d^2 / 4 is in square meters, so d = sqrt(4A / pi) in meters,
+            // times 1000 for millimeters. For example, A = 7.854e-5 gives 0.01 m, which is 10 mm.
+            float lastSetDia = (float)Math.Sqrt(linVinSI_FlowRateInSIByAreaInSI.getConstantDependency(1) / (flowCorrectionPercent / 100) / Math.PI * 4) * 1000; //milimeters
             v.AddValueEditField("Syringe Diameter (mm)", lastSetDia, (newDiaMM) =>
             {
                 // Zero and negative diameters are rejected, since a zero area cannot be used to
                 // rescale the slider limits.
                 if (newDiaMM <= 0) return false;
-                // For example, 10 mm becomes 10 * 10 / 1e6 * pi / 4, about 7.854e-5 square meters.
-                float lastSetArea = (float)(Math.PI * lastSetDia * lastSetDia / 1000/1000 / 4);
-                float newArea = (float)(Math.PI * newDiaMM * newDiaMM /1000/1000 / 4);
-                //set area
-                linVinSI_FlowRateInSIByAreaInSI.setDependency(1, newArea);
-                if (slider != null)
-                {
-                    // The limits scale by the area ratio. Going from 10 mm to 20 mm quadruples the
-                    // area, so min and max are each multiplied by 4. The pending value is then
-                    // clamped into the new range and applied.
-                    slider.SetMin(slider.min * newArea / lastSetArea, false);
-                    slider.SetMax(slider.max * newArea / lastSetArea, false);
-                    if (slider.valueToApply < slider.min) slider.valueToApply = slider.min;
-                    else if (slider.valueToApply > slider.max) slider.valueToApply = slider.max;
-                    slider.SetValue(slider.valueToApply, true);
-                }
-                // Because the lambda captures lastSetDia, the next edit computes its ratio from
-                // the last accepted diameter.
+                ApplySyringeArea(SyringeAreaInSI(lastSetDia, flowCorrectionPercent), SyringeAreaInSI(newDiaMM, flowCorrectionPercent));
+                // Because this lambda and the correction lambda below capture lastSetDia, the next
+                // edit of either field computes its ratio from the last accepted diameter.
                 lastSetDia = newDiaMM;
                 // True accepts the entered value; rejected input returns false above.
+                return true;
+            });
+            // For example, 95 means that a measured run delivered 95% of the requested amount with
+            // the diameter above and no correction.
+            v.AddValueEditField("Flow Correction (%)", flowCorrectionPercent, (newPercent) =>
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(newPercent >= MinFlowCorrectionPercent && newPercent <= MaxFlowCorrectionPercent)) return false;
+                ApplySyringeArea(SyringeAreaInSI(lastSetDia, flowCorrectionPercent), SyringeAreaInSI(lastSetDia, newPercent));
+                flowCorrectionPercent = newPercent;
                 return true;
             });
             v.AddBooleanPropertyEditField(physPumpQuantity, "Power", "en", "0", "1", "Click to Enable", "Click to Disable");
             v.Fit();
             return v;
+        }
+        private static float SyringeAreaInSI(float diaMM, float correctionPercent)
+        {
+            // For example, 10 mm at 100% becomes 10 * 10 / 1e6 * pi / 4, about 7.854e-5 square
+            // meters, and at 95% about 7.461e-5.
+            return (float)(Math.PI * diaMM * diaMM / 1000 / 1000 / 4 * (correctionPercent / 100));
+        }
+        private void ApplySyringeArea(float lastSetArea, float newArea)
+        {
+            //set area
+            linVinSI_FlowRateInSIByAreaInSI.setDependency(1, newArea);
+            if (slider != null)
+            {
+                // The limits scale by the area ratio. Going from 10 mm to 20 mm quadruples the
+                // area, so min and max are each multiplied by 4. The pending value is then
+                // clamped into the new range and applied.
+                slider.SetMin(slider.min * newArea / lastSetArea, false);
+                slider.SetMax(slider.max * newArea / lastSetArea, false);
+                if (slider.valueToApply < slider.min) slider.valueToApply = slider.min;
+                else if (slider.valueToApply > slider.max) slider.valueToApply = slider.max;
+                slider.SetValue(slider.valueToApply, true);
+            }
         }
         public override QuantityVisual MakeMainIcon()
         {
@@ -98,8 +124,11 @@
             linVinSI_FlowRateInSIByAreaInSI = Quantity.HW.quantities.Qs[int.Parse(ds.Args["linVinSI_FlowRateInSIByAreaInSI index"])];
             angVinSI = Quantity.HW.quantities.Qs[int.Parse(ds.Args["angVinSI index"])];
             // Only the quantities are restored; the slider object is not saved, so the diameter
-            // handler skips limit rescaling after a resume.
+            // and flow correction handlers skip limit rescaling after a resume.
             sliderQuantity = Quantity.HW.quantities.Qs[int.Parse(ds.Args["sliderQuantity index"])];
+            // The correction is not saved on its own. The editor takes the area as it stands and
+            // shows the equivalent diameter at 100%.
+            flowCorrectionPercent = 100;
         }
     }
 }
